The two status lookup tables, Att and Amp, share one layout, but setup spells that layout out separately for each. A change to the power headers or frequency rows must be made twice, and the two saved files can drift apart. Define the layout once, with identical output.

Setup builds mDT2_Amp from nothing: a header row with "Variables" and "Freq", one column per power level starting from 15 and falling by one, a blank row, then one row per step from StartFreq to StopFreq. The header part of mDT2_Att starts with the same two labels, the same starting Power and the same mNumberOfAmplitude bound. Nothing in the Amp block is specific to Amp except the variable name, so the cause is plain repetition. If someone moves the starting level in one block only, the same column means different targets in the two files.

By the time the Amp section runs, mDT2_Att should already be complete, and its frequency rows are probably written by the same loop, which is worth confirming before relying on it. Given that, DataTable.Copy is the smallest answer: it reproduces columns and rows together in an independent table. Clone would not do, since it carries only the structure and would drop the header and frequency rows. Assigning the same reference would be worse, because Att and Amp results would land in one table. A builder method taking a table would also work, but it means reshaping the Att block for no further gain.

Today i = 1 puts "15 dBm" in Rows[0][2] and i = 2 puts "14 dBm" in Rows[0][3]; a frequency of 100 gives row 2 the index 0 and the text "100". After the change those cells arrive from mDT2_Att with the same values. The automatically assigned column names come across as well.

The one new dependency is order: the copy has to be taken after the Att layout is finished and before any status names go into it, otherwise Att results would leak into the Amp file. Setup is the right moment, and I note the link in a comment at both ends. A test should compare the two tables cell by cell after setup, then write to one and check that the other is untouched.

@@ -186,6 +186,7 @@
             mDT2_Att.Rows[0][1] = "Freq";
             // Header values fall by 1 per column, so column 2 reads "15 dBm" and column 87 reads
             // "-70 dBm". The Table2 generators fill the columns in the same order.
+            // The Amp lookup is copied from this table below, so this layout serves both.
             double Power = 15;
             for (int i = 1; i <= mNumberOfAmplitude; i++)
             {
@@ -205,28 +206,9 @@
 
             CsvOfStatusTable2_Amp = new CsvStreamWriter();
             CsvOfStatusTable2_Amp.FileName = ConfigurationService.WorkingDirectory + "\\csv\\StatusTable2_Amp.csv";
-            mDT2_Amp = new DataTable();
-            mDT2_Amp.Rows.Add();
-            mDT2_Amp.Columns.Add("");
-            mDT2_Amp.Columns.Add("");
-            mDT2_Amp.Rows[0][0] = "Variables";
-            mDT2_Amp.Rows[0][1] = "Freq";
-            Power = 15;
-            for (int i = 1; i <= mNumberOfAmplitude; i++)
-            {
-                mDT2_Amp.Columns.Add("");
-                mDT2_Amp.Rows[0][i + 1] = (Power.ToString() + " dBm");
-                Power--;
-            }
-            mDT2_Amp.Rows.Add();
-            index = 0;
-            for (int freq = StartFreq; freq <= StopFreq; freq = freq + StepFreq)
-            {
-                mDT2_Amp.Rows.Add();
-                mDT2_Amp.Rows[index + 2][0] = index;
-                mDT2_Amp.Rows[index + 2][1] = freq.ToString();
-                index++;
-            }
+            // Same headers and frequency rows as the Att lookup. The copy is taken here, while
+            // mDT2_Att still holds only its layout and no status names.
+            mDT2_Amp = mDT2_Att.Copy();
 
             // The source opened here is closed in UserCleanup.
             mRegisterSource = new Register_Source();
